A CastObce feature is cleaned up differently depending on which reader parses it. ReadObec does not rename OriginalniHranice for CastObce, although every other bounded feature gets that rename. So a part-of-municipality's original boundary probably never reaches the deserialized object. ReadStat, for its part, skips the Circle mapping that ReadObec applies. Both readers should prepare CastObce text identically, so the same element yields the same object from either file kind.

Each feature branch takes the element's outer XML and, except for AdresniMisto, runs plain string replacements on it before handing it to the type's static Deserialize. In ReadObec, the CastObce branch replaces only GeneralizovaneHranice3 and Circle. Its own comment admits that OriginalniHranice is left untouched there, unlike in ReadStat. In ReadStat, the CastObce branch renames OriginalniHranice and GeneralizovaneHranice3 but does not map Circle to ArcString. The same element kind therefore gets two different treatments. Neither treatment is the full set the other branches imply CastObceGMLType needs. OriginalniHranice is renamed for every other feature that carries boundaries in both readers, so Deserialize almost certainly expects Hranice. An element it does not recognise is probably just ignored by the serializer, leaving the boundary empty without any error.

Take an input like <vf:CastObce gml:id="CO.1"><vf:Geometrie><vf:OriginalniHranice>…</vf:OriginalniHranice></vf:Geometrie></vf:CastObce>. Through ReadObec today, Deserialize receives vf:OriginalniHranice unchanged, so the object most likely ends up without its Hranice. With the fix it receives vf:Hranice, exactly as ReadStat already produces. Now take a CastObce read by ReadStat whose boundary contains gml:CircleByCenterPoint. Today that name is passed through as is. With the fix it becomes gml:ArcStringByCenterPoint, matching what ReadObec already does for CastObce, Zsj, Parcela and StavebniObjekt.

I considered fixing only the missing rename in ReadObec, since that is the gap the comment points at. But then the two CastObce branches would still disagree on the Circle mapping. The goal is that a feature type parses the same regardless of source file. So I give both branches the same three replacements, in the same order: OriginalniHranice, then GeneralizovaneHranice3, then Circle. A shared helper would be tidier, but none of the other branches use one. Keeping the chained Replace inline matches the file's style and stays confined to the two CastObce branches.

On edge cases, Replace still works on the whole text. Any occurrence of Circle anywhere inside a CastObce element is rewritten, including in text content, just as it already is for the other features that use this mapping. The collection element vf:CastiObci is unaffected because it only logs and is stepped into. No other branch in either reader changes. The ReadStat comment in the Obec branch still holds, and I replace the ReadObec CastObce comment, which would otherwise be false. I give the ReadStat CastObce branch a short comment stating that both readers normalise it alike.

Callers check values such as featuresCastObce[0].Obec.Kod. Those are read from elements these replacements do not touch, so they keep their values. A test should run ReadObec over a municipality file whose CastObce uses OriginalniHranice and assert that its geometry's Hranice is populated. Where the data allows, it should also run ReadStat on a CastObce containing a circle element and check that it deserializes with the arc in place.

@@ -300,7 +300,11 @@
                             }
                             else if (reader.Name.Equals("vf:CastObce"))
                             {
-                                string str = reader.ReadOuterXml().Replace("OriginalniHranice", "Hranice").Replace("GeneralizovaneHranice3", "Hranice");
+                                // CastObce is normalised the same way in both readers: both
+                                // boundary names become Hranice and every Circle substring
+                                // becomes ArcString, so a feature deserializes alike whether it
+                                // comes from a state file or from a municipality file.
+                                string str = reader.ReadOuterXml().Replace("OriginalniHranice", "Hranice").Replace("GeneralizovaneHranice3", "Hranice").Replace("Circle", "ArcString");
                                 CastObceGMLType castobc = new CastObceGMLType();
                                 castobc = CastObceGMLType.Deserialize(str);
                                 featuresCastObce.Add(castobc);
@@ -420,12 +424,11 @@
                             }
                             else if (reader.Name.Equals("vf:CastObce"))
                             {
-                                // This branch renames GeneralizovaneHranice3 and turns every
-                                // Circle substring into ArcString, so a name such as
-                                // CircleByCenterPoint becomes ArcStringByCenterPoint.
-                                // OriginalniHranice is left as it is here, unlike the CastObce
-                                // branch in ReadStat.
-                                string str = reader.ReadOuterXml().Replace("GeneralizovaneHranice3", "Hranice").Replace("Circle", "ArcString");
+                                // Same normalisation as the CastObce branch in ReadStat:
+                                // OriginalniHranice and GeneralizovaneHranice3 both become
+                                // Hranice, and every Circle substring turns into ArcString, so a
+                                // name such as CircleByCenterPoint becomes ArcStringByCenterPoint.
+                                string str = reader.ReadOuterXml().Replace("OriginalniHranice", "Hranice").Replace("GeneralizovaneHranice3", "Hranice").Replace("Circle", "ArcString");
                                 CastObceGMLType castobc = new CastObceGMLType();
                                 castobc = CastObceGMLType.Deserialize(str);
                                 featuresCastObce.Add(castobc);
